Every cloud redoes all of its per-frame work in Update even when nothing has changed. The tint only depends on the current hour and month, yet every frame each cloud looks up its Image and runs the whole band search over bg_period. Each frame it also starts a fresh zero-duration DOTween tween just to set one X coordinate. With several clouds on screen, that is a steady stream of throwaway tweens and redundant work. The clouds should look and move exactly as they do now, but only do work when something has actually changed.

Update does two jobs on every frame. First it reads curMonth and now_h from Controller_Clock and calls GetComponent<Image>(). It then walks up to nine half-open bands from bg_period for that month and assigns the matching colour, or takes the final else. Second, it computes the cloud's X from getDayMilSec and startSec and moves the cloud with DOLocalMoveX(x, 0). Both jobs run unconditionally on every cloud, every frame.

The colour job wastes effort. Its result depends only on curMonth, now_h and the bg_period table, and now_h is an hour, so the answer is the same for thousands of consecutive frames. Yet each frame pays for a component lookup, up to eighteen array reads and the comparisons, and a colour write. The clouds are created in a loop in the scenery setup, so this cost is multiplied by the number of clouds.

The movement job is worse. DOLocalMoveX with a duration of 0 still builds a tween, registers it with DOTween, and lets it complete and be recycled. Doing that once per cloud per frame keeps the tween pool churning for what is really just assigning a float. The position changes every frame, so the assignment itself has to stay. The tween around it does not.

For the colour, I considered precomputing a 24-entry lookup per month from bg_period. That would only make the band search cheaper, and it would still run every frame. It would also risk diverging from the existing ordering. The bands are tested in order, and the 8→0 band and the final else both resolve to the same dark blue. A rewritten table would have to reproduce exactly which branch wins when boundaries overlap or wrap.

The simpler fix is to remember the hour and month the current tint was chosen for and skip the colour work entirely while they are unchanged. The existing if/else chain then moves, untouched, into a separate method, ApplyTint(curMonth, now_h). That keeps the band logic and all its colours exactly as they are, including the GetComponent<Image>() call, which now runs only when the hour or month changes. I store the pair in two int fields, tintedMonth and tintedHour, both starting at -1. curMonth indexes the second dimension of bg_period and now_h is an hour, so neither is probably ever -1, and the first Update always tints.

For the position, I read transform.localPosition, overwrite only x with the same expression, (-startSec + getDayMilSec() * 0.0001f) * 1.5f, and write it back. DOLocalMoveX only ever touched x, so y and z are preserved in both versions. DOTween is still used for the one-off DOScale in Awake, so the using directive stays.

Example with the numbers from the Start comment: myNum 2 and startX 100 give startSec 300 - 80 = 220. With getDayMilSec returning 3,000,000, the X is (-220 + 300) * 1.5 = 120. The old lines reach 120 through a zero-length tween. The new lines assign 120 directly to localPosition.x. The next frame, with a slightly larger getDayMilSec, yields a slightly larger X in both cases, with no tween created in the new version.

For the colour, take a frame where now_h is 12 and stays 12 for the rest of that hour. Suppose 12 falls in the band bg_period[3, curMonth] ≤ now_h < bg_period[4, curMonth]. The old lines compute white (255, 255, 255) on every frame of that hour. The new lines compute white once, on the first frame where now_h becomes 12, and then do only two integer comparisons per frame until the hour ticks over. When now_h becomes 13, ApplyTint runs again and picks whatever band 13 lands in, exactly as before.

There are a few edge cases. A month change at the same hour also triggers a re-tint, because the guard compares both values. If bg_period were mutated at runtime without the hour or month changing, the new tint would wait for the next hour. The table is shared from Controller_Background and is probably fixed data, so I accept that. Timing may also shift slightly. The zero-duration tween probably applied its value whenever DOTween next processed its tweens, while the direct assignment takes effect immediately in this Update. That can only make the cloud track the clock more tightly.

The header comment currently says the cloud is tinted "every frame". That becomes false, so I reword it to say the tint is re-evaluated only when now_h or curMonth changes, and that X is written straight to localPosition. The Start comment still holds: Update still places the cloud at the same X for the same inputs. The moved "Bands are tested in order" comment stays next to the chain it describes inside ApplyTint. No public name changes: myNum and startX stay as they are, so the scenery setup that adds the component and sets myNum keeps working.

A test should pin down three things. First, with a fixed clock, X after Update equals (-startSec + getDayMilSec * 0.0001) * 1.5, and y and z are unchanged. Second, across an hour boundary the colour switches to the band for the new hour. Third, a month change at the same hour also re-tints. It should also check that no DOTween tween is created per frame by the movement path.

@@ -1,8 +1,9 @@
 /*
- * Moves a cloud image sideways with the clock and tints it every frame by time of day. bg_period,
- * shared from Controller_Background, holds nine hour boundaries per month, and the band holding
- * Controller_Clock's now_h picks the colour. X is a linear function of getDayMilSec offset by
- * startSec, so startX must be set before Start runs.
+ * Moves a cloud image sideways with the clock and tints it by time of day. bg_period, shared from
+ * Controller_Background, holds nine hour boundaries per month, and the band holding
+ * Controller_Clock's now_h picks the colour; the tint is only re-evaluated when now_h or curMonth
+ * changes. X is a linear function of getDayMilSec offset by startSec and is written straight to
+ * localPosition every frame, so startX must be set before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	private float startSec;
 
 	private int[,] bg_period;
+
+	// Hour and month the current tint was chosen for; -1 forces the first Update to tint.
+	private int tintedMonth = -1;
+	private int tintedHour = -1;
 
 	void Awake()
 	{
@@ -41,6 +46,25 @@
 	{
         int curMonth = Controller_Clock.Instance.curMonth;
         int now_h = Controller_Clock.Instance.now_h;
+        // The band only depends on the hour and the month, so the lookup and the colour write
+        // are skipped on every frame where neither has moved.
+        if (curMonth != tintedMonth || now_h != tintedHour)
+        {
+            tintedMonth = curMonth;
+            tintedHour = now_h;
+            ApplyTint(curMonth, now_h);
+        }
+
+        //移動させる(X座標が開始時間から)
+        // Written directly instead of through a zero-duration tween, which would create a new
+        // DOTween tween per cloud per frame. Only x changes; y and z are kept.
+        Vector3 pos = this.transform.localPosition;
+        pos.x = (-startSec + (Controller_Clock.Instance.getDayMilSec() * 0.0001f))*1.5f;
+        this.transform.localPosition = pos;
+	}
+
+	void ApplyTint(int curMonth, int now_h)
+	{
         // Bands are tested in order as half-open ranges [row n, row n+1) for the current month.
         // The 8→0 band only matches when row 8 is below row 0; otherwise hours from row 8 onward
         // fall to the final else, which uses the same colour as the last two bands.
@@ -102,8 +126,5 @@
         {
             image.color = new Color(00f/255f, 64f/255f, 128f/255f, 1f);
         }
-
-        //移動させる(X座標が開始時間から)
-        this.transform.DOLocalMoveX((-startSec + (Controller_Clock.Instance.getDayMilSec() * 0.0001f))*1.5f, 0);
 	}
 }
